In the mobile alarm list, the selection sticks to a row number instead of to the alarm the user picked. When the collection changes, the selected alarm can silently become a different one, or asking for it can throw. The selection should stay with the chosen alarm as others come and go, and nothing should be selected once that alarm is gone or when the position given lies outside the list. Otherwise the user may act on the wrong alarm.

SelectedPosition is a plain auto-property holding an index, and GetSelectedMobileAlarm uses that index on _mobileAlarms whenever it is asked. The collection is an ObservableCollection that the managing activity takes from its view model, so it can change after the index is stored. Nothing ties the two together, and the existing comment even admits that a stale position throws ArgumentOutOfRangeException. The quieter failure is worse: if the index is still in range, it simply names another alarm.

Take alarms A, B and C with SelectedPosition set to 1, so B is selected. If A is removed, the present code still reports 1 and returns C. If C was selected at 2 and any one alarm is removed, index 2 is past the end and GetSelectedMobileAlarm throws. The activity also toggles by comparing SelectedPosition with the tapped position, so after B is removed a tap on C at 1 clears the selection instead of choosing C. With the alarm itself remembered, removing A gives position 0 and returns B, while removing B gives null from both members, and the tap on C then selects it.

I considered clamping or bounds-checking in GetSelectedMobileAlarm, but that only hides the exception and leaves the wrong-alarm case alone. Listening to CollectionChanged and shifting the index would work, but it needs a case for every kind of change, and the subscription could keep the adapter and its activity alive through the collection. Remembering the alarm in the setter and looking up its index in the getter needs neither. The lookup is linear and probably runs once per drawn row, which should be fine for a list of alarms a person manages. The property keeps its name and its nullable int type, so the activity's toggle compiles and behaves as before while the collection is unchanged.

The setter has to accept null, and the lifted comparisons give false for it, so null clears the selection. An out-of-range position is stored today and fails on the later read; I treat it as no selection, so reading it gives null. IndexOf relies on how MobileAlarm defines equality, which still has to be checked: with reference equality, a list refilled with fresh instances loses its selection instead of keeping whatever lands on the old row. If the same alarm appeared twice, the first occurrence would be reported, which seems unlikely here. GetSelectedMobileAlarm should resolve the position once and index with that result, and its comment about throwing has to go because it stops being true.

Tests should pin down removal before the selected alarm, removal of the selected alarm itself, and an insertion ahead of it, checking the position and the returned alarm together each time. Setting null and setting a position equal to the count should both leave nothing selected. This does not make a list redraw by itself; a highlight moves only when its rows are drawn again.

@@ -21,7 +21,29 @@
     {
         private ObservableCollection<MobileAlarm> _mobileAlarms;
         private Activity _activity;
-        public int? SelectedPosition { get; set; }
+        // The alarm is remembered rather than its index, so the selection follows it when the
+        // collection changes.
+        private MobileAlarm _selectedMobileAlarm;
+
+        // Null when nothing is selected or the selected alarm is no longer in the collection.
+        public int? SelectedPosition
+        {
+            get
+            {
+                if (_selectedMobileAlarm == null)
+                {
+                    return null;
+                }
+                var position = _mobileAlarms.IndexOf(_selectedMobileAlarm);
+                return position < 0 ? (int?)null : position;
+            }
+            set
+            {
+                // A position outside the collection selects nothing.
+                var isInRange = value >= 0 && value < _mobileAlarms.Count;
+                _selectedMobileAlarm = isInRange ? _mobileAlarms[value.Value] : null;
+            }
+        }
 
         public ObservableCollection<MobileAlarm> MobileAlarms => _mobileAlarms;
 
@@ -46,13 +68,13 @@
 
         public MobileAlarm GetSelectedMobileAlarm()
         {
-            if (SelectedPosition == null)
+            var position = SelectedPosition;
+            if (position == null)
             {
                 return null;
             }
-            // Indexes the live collection, so a stale position after removals throws
-            // ArgumentOutOfRangeException.
-            return _mobileAlarms[SelectedPosition.Value];
+            // The position was just looked up in the live collection, so it is in range.
+            return _mobileAlarms[position.Value];
         }
 
         public override long GetItemId(int position)
